The recording logging stream used by the tests keeps each report only as one line made of the file name, severity, where, and the first word of the message. Tests can check that an E9 was raised, but not what the rest of the message says. They also cannot check the column range of a line report, the selection mode of a node report, or which quick fixes were offered. Tests need each report kept in full as well, with the current one-line form left exactly as it is, because existing tests compare against it.

Today RecordingStream implements the logging stream interface by turning each call into a string. The node variant writes the severity, the node's Key and the message code. The line variant writes the severity, the line number and the code. The plain variant writes the severity and the code. Markers and regions get their own prefixed lines. Every line is prefixed by FileName and a colon. The code is the message up to its first space, so a message beginning "E9 no goal" is kept as E9 and everything after it is thrown away. So are start, stop, the selection mode and the quick-fix array.

That compression is deliberate and useful. It gives assertions such as comparing Lines to a single ": Warning Product E9" string, which stay stable when message wording changes. But it leaves no way to test the parts it drops. The parser and loader almost certainly attach quick fixes and column ranges to some reports. A test of those can only check that a report happened, not that it pointed at the right columns or offered a fix. The stream itself already receives all of it. It just keeps none of it.

I don't want to widen the Lines strings. Adding start, stop or the full message to them would break every existing equality check on Lines, and the task says those must keep matching. Instead, the stream should keep a second, structured record next to Lines: one object per message report, carrying everything the interface handed over. Lines stays byte-for-byte what it is today, and tests that want more read the new list.

The record is a small sealed class. The file name, severity, full message and quick fixes are set in its constructor, since every report has them. The node and mode are set only for node reports, and line, start and stop only for line reports. I make line, start and stop nullable ints, so a test can tell "not a line report" apart from line zero.

For the mode I hesitate over a nullable type. I can't be sure MetaTextSelectionMode is an enum. It probably is, but if it were a class, a trailing question mark outside a nullable context would only cause warnings and confusion. So Mode stays non-nullable, with a comment that it means something only when Node is set. Node being null already marks a report that did not come from a node. I store the MetaTextLine itself rather than its Key, which also lets a test reach anything else on the node.

The quick-fix parameter is a params array. A caller that writes null explicitly passes a null array rather than an empty one. Storing an empty array in that case means a test can always ask for the length without a null check. Array.Empty comes from System, which is already imported.

FileName is a settable property, and some tests probably change it between files. The record therefore copies FileName at the moment of the report, the same way Add reads it at that moment for the line prefix. An unset FileName gives a null FileName on the record, just as it gives the bare leading colon in Lines.

Ordering inside each RegisterMessage matters for one edge case. Code calls Split on the message, so a null message already throws from Add today. If I recorded the report first and then called Add, a null message would leave a half-finished state: a report in Reports and no line in Lines. So each method calls Add first, exactly as now, and only then records. The exception behaviour and the Lines contents are unchanged, and the two lists always hold the same message reports in the same order.

Markers and regions are not reports with a severity or a message code, and the interface gives them only a line and a text. Lines already keeps both of those in full. So they stay out of the new list, and the class comment says the list holds message reports. The file-header comment, which says the stream turns each report into one comparable string, needs the same correction, since that is no longer the whole story.

For convenience, the stream also gets a lookup that returns the recorded reports whose code is a given one, in the order they arrived. It reuses the private Code helper, so "code" means exactly what it means in Lines, and a test can go from the short form it already asserts to the full report in one step. It returns a list through FindAll, so an absent code gives an empty list rather than an exception, which suits Assert.Empty and Assert.Single.

Take a concrete case. The loading test where no goal is found ends with a node report: severity Warning, node Key "Product", a message beginning "E9 no goal", and FileName unset. Under the present lines that yields Lines equal to ": Warning Product E9" and nothing else. Under the new lines Lines is identical. Reports then holds one record with FileName null, Severity Warning, Node that line, the mode the loader passed, Line null, and the full message text. Asking for code E9 returns that single record. For a line report with line 3, start 5 and stop 9, Lines still gets "Warning 3 E…" with the file prefix, and the record adds Start 5 and Stop 9, which were simply lost before.

Nothing outside the stream needs to change. All existing users construct RecordingStream with no arguments and read Lines, and both stay as they are. A good first test of the new part would pin down that Lines and Reports stay in step for a mixed sequence of node, line and plain reports. It should check that the plain variant leaves Node null and Line null, and that an explicit null quick-fix array comes back empty. A parser test could then assert the exact column range of one known error.

@@ -1,6 +1,7 @@
 /*
  * Shared test plumbing. A temporary folder per test writes files in a chosen encoding and captures
- * console output, and a logging stream turns each report into one comparable string.
+ * console output, and a logging stream turns each report into one comparable string while also
+ * keeping the report in full for tests that check more than its code.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,52 @@
     }
 
     /// <summary>
+    /// One message report as the stream received it, with the full message and everything the
+    /// one-line form drops.
+    /// </summary>
+    public sealed class RecordedReport
+    {
+        public RecordedReport(string fileName, Severity severity, string message, IQuickFixAction[] quickFixes)
+        {
+            FileName = fileName;
+            Severity = severity;
+            Message = message;
+            // A caller may pass null for the params array; an empty one is easier to assert on.
+            QuickFixes = quickFixes ?? Array.Empty<IQuickFixAction>();
+        }
+
+        // FileName as the stream had it when the report arrived; null when it was unset.
+        public string FileName { get; }
+
+        public Severity Severity { get; }
+
+        public string Message { get; }
+
+        public IQuickFixAction[] QuickFixes { get; }
+
+        // Set only for reports about a parsed node; Mode means something only when Node is set.
+        public MetaTextLine Node { get; set; }
+
+        public MetaTextSelectionMode Mode { get; set; }
+
+        // Set only for reports about a line and a range of columns.
+        public int? Line { get; set; }
+
+        public int? Start { get; set; }
+
+        public int? Stop { get; set; }
+    }
+
+    /// <summary>
     /// Keeps each report as one line: file name, severity, where, and the message's code (its first word).
+    /// Message reports are also kept in full, in the same order, in Reports; markers and regions only
+    /// go to Lines.
     /// </summary>
     public class RecordingStream : IMetaTextLoggingStream
     {
         public readonly List<string> Lines = new List<string>();
+
+        public readonly List<RecordedReport> Reports = new List<RecordedReport>();
 
         public string FileName { get; set; }
 
@@ -93,19 +135,43 @@
             return message.Split(' ')[0];
         }
 
+        private RecordedReport Record(Severity s, string message, IQuickFixAction[] quickFix)
+        {
+            // Called after Add, so a message Add rejects leaves no half-recorded report behind.
+            var report = new RecordedReport(FileName, s, message, quickFix);
+            Reports.Add(report);
+            return report;
+        }
+
+        /// <summary>
+        /// The full reports whose code (the message's first word) is the given one, in the order received.
+        /// </summary>
+        public List<RecordedReport> WithCode(string code)
+        {
+            return Reports.FindAll(r => Code(r.Message) == code);
+        }
+
         public void RegisterMessage(Severity s, MetaTextSelectionMode mode, MetaTextLine node, string message, params IQuickFixAction[] quickFix)
         {
             Add($"{s} {node.Key} {Code(message)}");
+            var report = Record(s, message, quickFix);
+            report.Node = node;
+            report.Mode = mode;
         }
 
         public void RegisterMessage(Severity s, int line, int start, int stop, string error, params IQuickFixAction[] quickFix)
         {
             Add($"{s} {line} {Code(error)}");
+            var report = Record(s, error, quickFix);
+            report.Line = line;
+            report.Start = start;
+            report.Stop = stop;
         }
 
         public void RegisterMessage(Severity s, string error, params IQuickFixAction[] quickFix)
         {
             Add($"{s} {Code(error)}");
+            Record(s, error, quickFix);
         }
 
         public void RegisterMarker(int line, string message)
